The Java class we generate to stand in for C# events does not give back its listeners the way a C# event would. Handlers come out with named ones first, in no defined order among themselves, and anonymous ones after. A second subscription under a method name already present is silently dropped, so a handler can go missing altogether. Converted programs should see handlers in the order they subscribed, with every subscription counted. Unsubscribing by name should drop only the most recent subscription with that name. The generated class's public methods must keep their signatures.

The generated event class keeps its listeners in two separate containers: a `HashMap` from method name to handler for the named ones, and an `ArrayList` for the anonymous ones. `listeners()` builds its result by adding all the map's values and then the anonymous list. Two things are lost along the way. The relative order of named and anonymous subscriptions is never recorded, and the order among named ones is whatever the `HashMap` iterates in, which Java leaves unspecified. A C# event calls its handlers in subscription order, so converted code that relies on that can behave differently in Java.

The second loss is in the named `addListener`. It only calls `put` when `containsKey` is false, so a second handler under the same name disappears without any sign. That is wrong for the plain case where one method is subscribed twice, which C# invokes twice. It is worse when two different objects each subscribe a method that happens to share a name, because the second object then never hears the event. Removal has the matching flaw: if that second object unsubscribes, the first object's handler is the one taken out.

A smaller step would be to swap `HashMap` for `LinkedHashMap`. That fixes the order among named listeners but still puts every anonymous one at the end, and a map still cannot hold two entries under one name. Since both faults come from the choice of containers, I prefer one ordered sequence of subscriptions. I use two parallel lists, `listenerKeys` and `handlers`, where equal indexes belong together. A small nested entry class would work as well, but it adds more generated text for very little gain in a class this size.

Anonymous handlers need a key that no name can match. Storing null would be tempting, but `removeListener(null)` would then take out an anonymous handler. A new `Object` per anonymous subscription avoids this: `listenerKeys` is a list of `Object`, and `lastIndexOf` on a string, or on null, never matches such a key. Anonymous listeners therefore remain impossible to remove, as they are now, and no special case is needed.

Take an anonymous handler h1 added first, then h2 added as "onSaved". Today `listeners()` returns h2, h1, because the map's values always go in first; with the single sequence it returns h1, h2. Now take handlers a and b, both added as "onChanged". Today the list holds only a, and one `removeListener("onChanged")` leaves it empty. Afterwards it holds a, b, and the same removal leaves a. That matches how C# takes the last matching handler off a delegate.

Removal by name still cannot tell two objects apart when their methods share a name, since the name is all `removeListener` receives. It takes the latest one, which may belong to the other object. Solving that would need a different signature and different call sites in converted code, so I leave it. An unknown name remains a no-op, because `lastIndexOf` returns -1 and the index check skips both removals. The index is an `int`, so both `remove` calls resolve to removal by position, even on the list of `Object`.

`listeners()` must keep returning a fresh list, because converted code probably loops over it while handlers may subscribe or unsubscribe. Copying `handlers` into a new `ArrayList` keeps that property. The three other public signatures stay as they are, and the containers are private, so existing calls still compile. The visible difference is that a program which subscribes the same name twice will now have that handler called twice; that is the C# result, but it deserves a mention in the release notes. The summary above `EventSimulationText` describes the old storage and the keep-first rule, so it has to be rewritten too.

A test should compile the generated class and pin a mixed sequence of named and anonymous handlers, a repeated name, removal of one of two equal names, removal of an unknown name, and removing then adding a name again, which should land at the end. It should also check that altering a returned list leaves the event itself untouched.

@@ -260,10 +260,10 @@
 		}
 
 		/// <summary>
-		/// Named listeners are kept in a HashMap keyed by method name. Adding an existing name
-		/// keeps the first handler, and removeListener affects only named listeners, so anonymous
-		/// ones cannot be removed. listeners() returns a fresh list: named handlers first, in
-		/// HashMap iteration order, which Java leaves unspecified, then anonymous ones in the order
+		/// Mirrors the invocation list of a C# event. Every addListener call adds an entry, even
+		/// for a method name already present, and removeListener takes out the latest entry with
+		/// the given name. Anonymous listeners get a unique key, so they cannot be removed.
+		/// listeners() returns a fresh list of all handlers, named and anonymous, in the order
 		/// added. Invoking them is left to the caller.
 		/// </summary>
 		public static string EventSimulationText
@@ -279,32 +279,35 @@
 					"\r\n// ----------------------------------------------------------------------------------------" +
 					"\r\npublic final class " + EventSimulationClassName + "<T>" +
 					"\r\n{" +
-					"\r\n\t" + "private java.util.Map<String, T> namedListeners = new java.util.HashMap<String, T>();" +
-					"\r\n\t" + "private java.util.List<T> anonymousListeners = new java.util.ArrayList<T>();" +
+					"\r\n\t" + "// Each handler has the same index as its key: the method name, or a new Object if anonymous." +
+					"\r\n\t" + "private java.util.List<Object> listenerKeys = new java.util.ArrayList<Object>();" +
+					"\r\n\t" + "private java.util.List<T> handlers = new java.util.ArrayList<T>();" +
 					"\r\n" +
 					"\r\n\t" + "public void addListener(String methodName, T namedEventHandlerMethod)" +
 					"\r\n\t" + "{" +
-					"\r\n\t\t" + "if (!namedListeners.containsKey(methodName))" +
-					"\r\n\t\t\t" + "namedListeners.put(methodName, namedEventHandlerMethod);" +
+					"\r\n\t\t" + "listenerKeys.add(methodName);" +
+					"\r\n\t\t" + "handlers.add(namedEventHandlerMethod);" +
 					"\r\n\t" + "}" +
 					"\r\n" +
 					"\r\n\t" + "public void addListener(T unnamedEventHandlerMethod)" +
 					"\r\n\t" + "{" +
-					"\r\n\t\t" + "anonymousListeners.add(unnamedEventHandlerMethod);" +
+					"\r\n\t\t" + "listenerKeys.add(new Object());" +
+					"\r\n\t\t" + "handlers.add(unnamedEventHandlerMethod);" +
 					"\r\n\t" + "}" +
 					"\r\n" +
 					"\r\n\t" + "public void removeListener(String methodName)" +
 					"\r\n\t" + "{" +
-					"\r\n\t\t" + "if (namedListeners.containsKey(methodName))" +
-					"\r\n\t\t\t" + "namedListeners.remove(methodName);" +
+					"\r\n\t\t" + "int index = listenerKeys.lastIndexOf(methodName);" +
+					"\r\n\t\t" + "if (index >= 0)" +
+					"\r\n\t\t" + "{" +
+					"\r\n\t\t\t" + "listenerKeys.remove(index);" +
+					"\r\n\t\t\t" + "handlers.remove(index);" +
+					"\r\n\t\t" + "}" +
 					"\r\n\t" + "}" +
 					"\r\n" +
 					"\r\n\t" + "public java.util.List<T> listeners()" +
 					"\r\n\t" + "{" +
-					"\r\n\t\t" + "java.util.List<T> allListeners = new java.util.ArrayList<T>();" +
-					"\r\n\t\t" + "allListeners.addAll(namedListeners.values());" +
-					"\r\n\t\t" + "allListeners.addAll(anonymousListeners);" +
-					"\r\n\t\t" + "return allListeners;" +
+					"\r\n\t\t" + "return new java.util.ArrayList<T>(handlers);" +
 					"\r\n\t" + "}" +
 					"\r\n}";
 			}
